When the CS catalogs name the same extra table in more than one row, or repeat a field within a table, the command list describes that table or field several times. A field row called id even appears beside the table's own key. Please make the list describe each table once and each field once per table, ignoring case and keeping the first spelling and position. Fields from all rows of a table belong together, a field keeps its foreign key if any of its rows has a resolvable target, and the key is never repeated. Catalogs without repeats must give the same commands as now.

BuildCommandList treats every kept extra_tables row as a table of its own. The foreach over tables produces one BuilderAddTableCommand per row, and fields are attached by comparing f.Table with that single row's Id. Nothing compares names, so two rows that carry the same table_name lead to two commands with that name, each holding only the fields filed under its own id. Neither command is a full description of the table.

The field level has the same gap. The inner loop adds a command for every field row with a non-blank name, so a name that occurs twice under one table is added twice. FieldCommands also starts with the id key, which is built in code and does not come from the catalog. A catalog row named id therefore ends up as a second id command, this time a String or ForeignKey marked as an extra field next to the real PK.

This matters because of who consumes the list. The deep delete and orphan cleanup classes build it, as does DatabaseManagement, and all of them pass true for onlyPhysicalTables. For the cleanup code the foreign keys are probably the interesting part, and a dictionary that holds two half-descriptions of a table is a poor basis for following them. I have not established how the applying side reacts to a repeated name; it could throw, overwrite or keep both, and none of those gives the merged description.

Take extra_tables rows (3, "y_asset"), (9, "Y_Asset") and (4, "y_site"), and field rows, written as table, target, name: (3, 0, "x_name"), (9, 4, "x_site"), (3, 0, "x_site"), (9, 0, "ID"). Today y_asset gets id, x_name and x_site, with x_site a String of length 255 because no table has id 0. A separate Y_Asset command gets id, x_site as a foreign key to y_site, and a String field named ID. With the merge there is one y_asset command holding id, x_name and x_site, and x_site is a foreign key to y_site. The y_site command holds only its key in both cases.

For tables, I group the rows by name after the existing Where, so blank names and tables missing from the database are still dropped by exactly the same condition. Each group keeps its name and the list of all its ids. The list of ids is essential: keeping the first row and discarding the rest would be shorter, but fields filed under id 9 would vanish, and any field elsewhere that targets 9 would fall back to String. Matching both f.Table and f.Target against the whole list avoids both losses.

For fields, the rows of one table are first paired with the name of the kept table they point at, or null, and a small helper then groups those pairs by field name. When the rows disagree, I let the first one with a resolved target decide. Simply taking the first row would make the result depend on whether the plain or the linked row happens to be read first, and in the example a relation that the catalog does state could be lost. If two rows resolve to different tables, the earlier one wins; a field command has a single PrimaryTable, so some choice is unavoidable.

The id key needs its own rule, because it never passes through that grouping. The helper skips any field name equal to the key name, and that name becomes a constant used both when the key is built and when it is compared, so the two cannot drift apart. Keeping the generated command and dropping the catalog row is the right way round, since the generated one carries the PK type and NotNull, while the catalog row would only yield a String or ForeignKey.

Comparison ignores case, using the same OrdinalIgnoreCase comparer the additional values already use. The risk is a database where two tables really differ only by case; they would now be merged. I consider that very unlikely for CS extra tables and accept it. I do not trim names: a name with stray spaces is passed on unchanged today, and altering it is a separate question.

Order needs care because GroupBy decides it now. It yields groups in the order their keys first appear, and its key is the first spelling met, so a catalog without repeats keeps its table order, field order and names exactly. Neither query asks for a sort, so with repeated rows the spelling that wins follows whatever order the database returns. I leave the queries alone, because sorting would reorder output for catalogs that have no problem at all. The comments that speak of one command per table row have to follow the new behaviour.

A test should pin the example above: a single y_asset command, three field commands in the order id, x_name, x_site, and y_site as PrimaryTable of x_site. It should also swap the two x_site rows and expect the same foreign key, and check that a field targeting id 9 from another table resolves to y_asset. A target whose row was dropped must still give a String without PrimaryTable. Finally, a catalog with no repeated names should yield the same commands in the same order as before, which guards the common case.

@@ -1,8 +1,10 @@
 /*
  * Reads the extra_tables and extra_fields catalogs and turns them into builder commands: first one
- * dictionary step, then one add-table command for each kept table row. Fields are attached to
- * their table by matching extra_field.extra_table to the table id. A field's target id is resolved
- * only against the tables that were kept. The Field helper shapes every field command, including
+ * dictionary step, then one add-table command for each distinct name among the kept table rows.
+ * Rows that share a name, ignoring case, are merged: fields are attached to their table by matching
+ * extra_field.extra_table to any of the table's ids, and a repeated field name gives one command.
+ * A field's target id is resolved only against the tables that were kept. The MergeFields helper
+ * settles repeated field rows, and the Field helper shapes every field command, including
  * the id key.
  */
 using System;
@@ -19,6 +21,8 @@
     /// extra_fields define: each table with its id key and its x_ fields, marked IsExtraTable
     /// and IsExtraField; a field that points at another extra table becomes a foreign key to it.
     /// Every other field is typed String(255): extra_fields.type and domain are not read.
+    /// A table that several rows name is described once, with the fields of all those rows, and
+    /// each field is described once per table. Names are compared without case.
     /// </summary>
     public class CommandFromEjExtraBuilder
     {
@@ -26,6 +30,11 @@
         /// The name under which the step command is registered, at step number 1.
         /// </summary>
         public const string DictionaryName = "CS Extra Tables/Fields";
+
+        /// <summary>
+        /// The name of the key that every extra table gets, whether or not extra_fields lists it.
+        /// </summary>
+        private const string KeyName = "id";
 
         public List<BuilderCommand> BuildCommandList(DatabaseManagement dbm, bool onlyPhysicalTables)
         {
@@ -45,6 +54,10 @@
             var tables = dbm.ExecuteSelect("SELECT {extra_tables.id}, {extra_tables.table_name} FROM {extra_tables}")
                 .Select(r => new { Id = r.GetInt(0), Name = r.GetString(1) })
                 .Where(t => !string.IsNullOrWhiteSpace(t.Name) && (!onlyPhysicalTables || dbm.VerifyTableExists(t.Name)))
+                // Rows with the same name are one table. All their ids are kept, because field rows
+                // may refer to any of them.
+                .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Name = g.Key, Ids = g.Select(t => t.Id).ToList() })
                 .ToList();
             // All field rows are read once; blank names are filtered out later for each table.
             var fields = dbm.ExecuteSelect("SELECT {extra_fields.extra_table}, {extra_fields.target_extra_table}, {extra_fields.field_name} FROM {extra_fields}")
@@ -60,21 +73,40 @@
                     NoPreviewPane = false, CanHaveCsExtraFields = false, CsDirectAccess = true, HasVisibleFor = false, BulkImportFacade = false,
                     HasAutoIncrementPK = true,
                     AddAdditionalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "IsExtraTable", "true" } },
-                    FieldCommands = new List<BuilderCommand> { Field("id", DictFieldType.PK, null, true) },
+                    FieldCommands = new List<BuilderCommand> { Field(KeyName, DictFieldType.PK, null, true) },
                     IndexCommands = new List<BuilderCommand>(),
                 };
-                foreach (var field in fields.Where(f => f.Table == table.Id && !string.IsNullOrWhiteSpace(f.Name)))
-                {
-                    // The target is searched for only among the kept tables. For example, if
-                    // Target is 7 and no kept table has id 7, because that row was dropped, the
-                    // field becomes a String with no PrimaryTable.
-                    var target = tables.FirstOrDefault(t => t.Id == field.Target);
-                    add.FieldCommands.Add(Field(field.Name, target == null ? DictFieldType.String : DictFieldType.ForeignKey, target?.Name, false));
-                }
-                // Table commands follow the order in which the extra_tables rows were read.
+                // Each field row is paired with the name of the table it points at. The target is
+                // searched for only among the kept tables. For example, if Target is 7 and no kept
+                // table has id 7, because that row was dropped, the target name is null and the row
+                // alone gives a String with no PrimaryTable.
+                var fieldRows = fields
+                    .Where(f => table.Ids.Contains(f.Table) && !string.IsNullOrWhiteSpace(f.Name))
+                    .Select(f => new KeyValuePair<string, string>(f.Name, tables.FirstOrDefault(t => t.Ids.Contains(f.Target))?.Name));
+                foreach (var fieldCommand in MergeFields(fieldRows))
+                    add.FieldCommands.Add(fieldCommand);
+                // Table commands follow the order in which the table names were first read.
                 commands.Add(add);
             }
             return commands;
+        }
+
+        /// <summary>
+        /// Turns the field rows of one table, each a field name with its target table name or null,
+        /// into one command per name, in the order in which the names first appear. A row named like
+        /// the key is left out, since the key command already describes that column. When the rows of
+        /// one field disagree, the first one with a target decides, so a repeated row without a
+        /// target cannot hide a foreign key.
+        /// </summary>
+        private static IEnumerable<BuilderAddFieldCommand> MergeFields(IEnumerable<KeyValuePair<string, string>> fieldRows)
+        {
+            foreach (var sameName in fieldRows.GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(sameName.Key, KeyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var target = sameName.Select(r => r.Value).FirstOrDefault(t => t != null);
+                yield return Field(sameName.Key, target == null ? DictFieldType.String : DictFieldType.ForeignKey, target, false);
+            }
         }
 
         /// <summary>
